A fighter's skill targets are fetched once and then reused for as long as skills keep the same target type. The list can therefore go stale, and nothing lets a caller ask for a fresh one. Callers need a way to request a refresh. A skill whose target type equals the starting key should also get targets instead of failing.

CalulateSkillParamApply compares _CurrentAccackTargetType with the skill's cast i_TargetType. It calls _pBattleDelegate.GetAIListByTargetType only when the two differ. Two skills in a row with the same type therefore share _vecCurrentAttackTarget as it was first fetched. If the targets change between them, for example a fighter dies or joins, the second skill still goes to the old list. A second gap is the starting key of eSKILL_TARGET_TYPE.Error. If the very first skill's type also casts to Error, nothing is fetched. _vecCurrentAttackTarget is still null, and the inner foreach throws a NullReferenceException.

I want an optional bRefreshTargets parameter, defaulting to false. I also want an extra fetch whenever no list is held. I prefer this to dropping the cache, because the comments treat the per-type cache as intended. The auto-skill call in the fighter subclass passes only the skill data, so it keeps compiling and behaves as before. I also prefer it to a separate public method that resets the key. That would take two calls where one flag is enough, and a caller could forget it between skills.

Take two skills of the same type, where the first fetch returns [A, B] and A then dies. Today the second call sends parameters to A and B. With bRefreshTargets true it fetches again. It then uses whatever the delegate returns now, which probably leaves A out. With the flag left false the result is [A, B] as before. Now take a first skill whose type casts to Error. Today it throws. With the change it fetches a list for Error and applies parameters to those targets.

The field comment on _CurrentAccackTargetType says Error as a skill type skips the first fetch. That is no longer true, so it has to be reworded, and the method summary has to name the new refetch conditions. Tests should check three things. Same-type calls without the flag fetch once. A call with the flag fetches again. A first call with an Error type fetches rather than throws.

@@ -26,8 +26,9 @@
 
 	public	eAI_STATUS				_eStatus;
 	/// <summary>
-	/// Key for the cached target list in CalulateSkillParamApply. Starting at Error means the first
-	/// call fetches a list, unless a skill's target type also casts to Error.
+	/// Key for the cached target list in CalulateSkillParamApply. The first call always fetches a
+	/// list because none is held yet; later calls refetch when this key differs from the skill's
+	/// target type or when the caller asks for a refresh.
 	/// </summary>
 	public	eSKILL_TARGET_TYPE		_CurrentAccackTargetType= eSKILL_TARGET_TYPE.Error;
 
@@ -266,13 +267,18 @@
 
 	/// <summary>
 	/// The target list is cached per target type and is refetched only when the skill's type
-	/// differs from the last one. For example, two skills in a row with the same type reuse the
-	/// list as it was when first fetched.
-	/// </summary>
-	public void CalulateSkillParamApply( XMLSkillListDataSetEntity SkillData ) {
-		if( _CurrentAccackTargetType != (eSKILL_TARGET_TYPE)SkillData.i_TargetType ) {
-			_vecCurrentAttackTarget		= _pBattleDelegate.GetAIListByTargetType( this, (eSKILL_TARGET_TYPE)SkillData.i_TargetType );
-			_CurrentAccackTargetType	= (eSKILL_TARGET_TYPE)SkillData.i_TargetType;
+	/// differs from the last one, when no list is held yet, or when bRefreshTargets is true. For
+	/// example, two skills in a row with the same type reuse the list as it was when first
+	/// fetched, unless the second call asks for a refresh.
+	/// </summary>
+	public void CalulateSkillParamApply( XMLSkillListDataSetEntity SkillData, bool bRefreshTargets = false ) {
+		eSKILL_TARGET_TYPE	TargetType	= (eSKILL_TARGET_TYPE)SkillData.i_TargetType;
+
+		if(( bRefreshTargets == true ) ||
+		   ( _vecCurrentAttackTarget == null ) ||
+		   ( _CurrentAccackTargetType != TargetType )) {
+			_vecCurrentAttackTarget		= _pBattleDelegate.GetAIListByTargetType( this, TargetType );
+			_CurrentAccackTargetType	= TargetType;
 		}
 		
 		List<BaseSkillParam>	Params	= SkillParamCreateFactory.Create( this, SkillData );
